A funnel chart description keeps the very arrays that are assigned to Brushes and Outlines. If an element of such an array changes later, the description holds different colours although neither property is marked as changed. One palette array used for both properties also ties them together. Each property should keep the colours it had at assignment, and only a new assignment should change them. An array read from either property should be the reader's own, so editing it changes the description only once it is assigned back. Null must stay null, and an empty array must stay empty.

Brushes and Outlines are string arrays, and both setters do the same thing today: they put the incoming reference into the backing field and then call MarkDirty with the property name. The getters return that same reference. The caller, the description and anyone who reads the property therefore all share one array object.

This breaks the connection between the stored value and MarkDirty. The setter is the only place that marks the property, but it is not the only place from which the content can change. Any code that still has the array can write to an element, and the description then holds new colours with no mark. The comment on _brushes states this openly, and the comment on _outlines says that the reference behaviour is the same there.

MarkDirty probably tells the base class which names have to be sent on to the chart. I infer that from its name and from how the setters use it. If that is right, a colour changed in place after the description has been processed may never reach the chart, while anyone who reads the property sees the new colour. The two sides then disagree and nothing signals it.

A shared palette shows the problem most clearly. Take an array palette holding "red" and "blue". The caller assigns it to Brushes, sets palette[0] to "black" because the outlines should be darker, and assigns it to Outlines. Under the present lines both fields point to the same object, so Brushes now reads "black", "blue". Its only MarkDirty call came while it still held "red", "blue".

With the new lines, the assignment to Brushes stores a separate array with "red" and "blue". The write to palette[0] touches only the caller's array, and the assignment to Outlines stores another separate array with "black" and "blue". Brushes still reads "red", "blue", and each property has been marked once for exactly the content that it holds.

Copying in the setter alone would solve only half of the problem. If the getter still returned the stored array, a statement such as description.Brushes[1] = "green" would change the field without any MarkDirty call, which is the same fault reached from the other side. So the getter has to return a copy as well. After that the setter is the only way to change the content, and the mark covers every change.

The consequence for that statement needs to be said plainly. Today it changes the stored array silently. With the new lines it changes a temporary copy that is then thrown away, and the description keeps "blue". The way to change one entry is to read the array, change the entry and assign the array back, which also marks the property. That sequence already works with the present lines, so code written that way needs no change. I want the summary and remarks on the public properties to say this, because a comment on a private field does not help a caller.

I considered keeping the shared reference and detecting changes instead, for example by comparing the array with a remembered snapshot whenever the property is read. That would make a getter call MarkDirty, which is surprising, and it would still miss a change if nobody reads the property. If the reading code looks only at names that are already marked, it would never read the property at all. Taking a copy at assignment depends on no later call.

Another option is to change the property type to a read-only or observable collection. That would break every caller that assigns or reads a string array, and it would move these two properties away from the plain holder that the class summary describes. Keeping string[] as the type means that existing assignments and reads still compile.

Null and empty arrays have to stay distinct. Null may well mean that no colours were chosen, so the copying helper returns null for null, and assigning null still calls MarkDirty as before. An empty array produces a new array of length 0, not null. Elements are copied as they stand, including null elements and strings that are not valid colours, because the setters do no validation and this change is no reason to start. Strings are immutable, so copying the references is enough.

Two differences remain that a caller can notice. An array read back is no longer the same object as the one that was assigned, so a reference comparison between them gives false, while a comparison of the elements still succeeds. Each read also allocates an array, so a loop that reads the property on every pass should read it once into a local variable. Palettes are normally short, so I accept that cost, and I mention it in the remarks on Brushes.

The order inside the setters matters a little. The copy is made and stored first, and MarkDirty is called afterwards, as it is today. If MarkDirty leads to the property being read straight away, the reader gets the new content. I put the copying into one private static helper at the end of the class, since both getters and both setters need the same null handling, and four separate versions could easily drift apart. It uses Array.Copy from the standard library, so no new import is needed.

Several comments become false and have to change together with the behaviour. The class summary says that arrays are stored as given, and the two field comments describe the shared reference. The opening comment of the file describes how setters work, so it should also say that these two properties copy on assignment and on reading. The names passed to MarkDirty remain "Brushes" and "Outlines", and so do the client names brushes and outlines.

A test should assign an array, change one of its elements and check that the property still returns the first content, for both Brushes and Outlines. It should assign one array to both properties with a change in between and expect two different results. It should also change an element of an array that was read, check that the next read is unaffected, then assign the changed array back and see the new element. Finally, it should check that null comes back as null and that an empty array comes back as a non-null array of length 0.

@@ -1,8 +1,10 @@
 /*
  * Describes a funnel chart as a flat set of named settings and registers that shape with a
  * TypeDescriptionContext. Each property setter stores its value and then calls MarkDirty with the
- * property's own name. That name is the same string FillMetadata uses as the key for the
- * property's type tag. FunnelChartDescriptionMetadata builds the tag dictionary on first use, then
+ * property's own name. Brushes and Outlines store a copy of the assigned array and return a copy
+ * when read, so their content changes only through the setter that marks them. The name passed to
+ * MarkDirty is the same string FillMetadata uses as the key for the property's type tag.
+ * FunnelChartDescriptionMetadata builds the tag dictionary on first use, then
  * Register adds a constructor and the dictionary under "FunnelChart", the string the Type property
  * returns. FunnelChartCoreDescriptionModule and FunnelChartDescriptionModule chain this
  * registration with those for format specifiers and chart interactivity.
@@ -14,9 +16,10 @@
     using System;
 
     /// <summary>
-    /// A plain holder with no validation in any setter. Any string, number or array is stored as
-    /// given, and the allowed names for string-typed choices appear only in the summaries and in
-    /// the metadata.
+    /// A plain holder with no validation in any setter. Any string or number is stored as given,
+    /// and the allowed names for string-typed choices appear only in the summaries and in the
+    /// metadata. The array properties Brushes and Outlines store a copy of what is assigned, with
+    /// its elements unchecked, and return a new copy on every read.
     /// </summary>
     [System.Runtime.CompilerServices.DontHideAttribute]
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -162,44 +165,66 @@
         }
         
         /// <summary>
-        /// The array reference itself is kept, so changing its elements after assignment changes
-        /// what this property holds without any MarkDirty call. Only assigning a new array marks
-        /// the property.
+        /// A private copy of the last assigned array, never the caller's own array. No reference to
+        /// it leaves this class, so its content changes only in the setter, which also calls
+        /// MarkDirty.
         /// </summary>
         private string[] _brushes;
         
         
+        /// <summary>
+        /// The brushes as they were when the property was last assigned. Changing the assigned
+        /// array afterwards has no effect on this description.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so read it once into a local variable before looping
+        /// over it. To change a single entry, read the array, change the entry and assign the array
+        /// back, which also marks the property.
+        /// </remarks>
+        /// <value>Null if nothing or null was assigned; an empty array stays empty.</value>
         [System.Runtime.CompilerServices.ClientNameAttribute("brushes")]
         public string[] Brushes
         {
             get
             {
-                return _brushes;
-            }
-            set
-            {
-                _brushes = value;
+                return CopyBrushArray(_brushes);
+            }
+            set
+            {
+                // Copied before MarkDirty, so the mark stands for exactly the elements stored here.
+                _brushes = CopyBrushArray(value);
                 MarkDirty("Brushes");
             }
         }
         
         /// <summary>
-        /// Handled the same way as Brushes, including the reference behaviour, and also tagged
-        /// BrushCollection:string in the metadata.
+        /// A private copy like the one behind Brushes, and also tagged BrushCollection:string in
+        /// the metadata. The two fields never refer to the same array, even when a caller assigns
+        /// one array to both properties.
         /// </summary>
         private string[] _outlines;
         
         
+        /// <summary>
+        /// The outline brushes as they were when the property was last assigned. Changing the
+        /// assigned array afterwards has no effect on this description.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, as with Brushes. A changed array has to be assigned back
+        /// before the description holds the change and the property is marked.
+        /// </remarks>
+        /// <value>Null if nothing or null was assigned; an empty array stays empty.</value>
         [System.Runtime.CompilerServices.ClientNameAttribute("outlines")]
         public string[] Outlines
         {
             get
             {
-                return _outlines;
-            }
-            set
-            {
-                _outlines = value;
+                return CopyBrushArray(_outlines);
+            }
+            set
+            {
+                // Copied before MarkDirty, for the same reason as in Brushes.
+                _outlines = CopyBrushArray(value);
                 MarkDirty("Outlines");
             }
         }
@@ -837,6 +862,28 @@
                 _sliceHover = value;
                 MarkDirty("SliceHoverRef");
             }
+        }
+
+        /// <summary>
+        /// Copies an array on its way into or out of Brushes and Outlines, so that no caller shares
+        /// an array with this description.
+        /// </summary>
+        /// <param name="source">The array to copy, which may be null.</param>
+        /// <returns>
+        /// A new array with the same elements in the same order, or null when the source is null.
+        /// </returns>
+        private static string[] CopyBrushArray(string[] source)
+        {
+            // Null is kept apart from an empty array, which is copied to a new array of length 0.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so copying the element references is enough.
+            string[] copy = new string[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 
